The fee reference list (费用参照) cannot return anything. Its query unions partner accounts with companies, persons, departments and partners, but the account half selects more columns than the other half, so SQL Server rejects the whole statement. The list should return all five sources, each value under its proper column name, with columns that a source does not have coming back as null. The related-unit list (往来单位参照) has two columns in swapped order in its partner branch. Line those up too, without changing the rows it returns. It should be hard for branches to drift apart like this again.

I start with the fee list. The first SELECT of its union runs from b.id to c.descriptt and has 28 expressions. The second writes id, MnemCode and cby, then b.*, then seventeen empty strings from corporationid to descriptt. The derived table behind b.* has five columns: id, code, name, CreationID and modified. That makes 25. A UNION needs the same number of expressions on both sides, so SQL Server refuses the statement before it reads a single row, whatever the data holds.

The gap is easy to locate. After cby the account half has btypeid, account, bankid and parid, and the other half has none of them. In their place b.* brings a second id that the first half does not have. Four missing and one extra give the difference of three. Even if the counts happened to match, a union pairs columns by position, so code would still not land under code.

The related-unit list has a milder form of the same mistake. Its company, person, department and store branches put DescriptDetail second and AccountingMethod third. The partner branch writes R.ContractETypeid as AccountingMethod second and R.ContractDetail as DescriptDetail third. The aliases look right to a reader, but only the names in the first branch count, so each contract value sits under the other one's name inside the derived table.

That swap is invisible today because the outer SELECT returns the constants 0 as DescriptDetail and 1 as AccountingMethod and never reads the inner pair. I want the pair aligned so that nobody who later exposes it gets crossed values, but I keep the outer constants. Returning the real contract values would be a different result for callers, and nothing here suggests they expect it.

The smallest repair would be to type four more nulls into the fee string and replace b.* with named columns. That fixes the count, but it leaves two very long literals in which nobody can check alignment by eye, which is how both mistakes went unnoticed. I would rather state the column order once per list and have each branch say which expression belongs to which name.

So each list gets one array of column names, FeeColumns and ATypeColumns, and SelectInOrder writes a branch by walking that array. A branch is a dictionary from column name to SQL expression, in the same Add style as the items dictionary used for inserts. Every branch then has the same number of columns in the same order by construction, and the order in which a branch fills its dictionary stops mattering.

A column that a branch does not supply becomes null. The fee query uses empty strings for these today. I prefer null because a union converts both sides to a common type: an empty string against a datetime turns into a 1900 date, and against a decimal it fails to convert. I infer that quacfeerate and reticulefeerate may well be numeric, and null is safe whatever they are. The query returns no rows now, so no caller can be relying on the empty strings. MnemCode stays an empty string, since its partner AccountNum is trimmed and concatenated like text.

Defaulting to null has one danger: a misspelled column name in a branch would quietly come out as null. SelectInOrder therefore checks the supplied names against the array first and throws an ArgumentException naming the stray one. The names are all fixed in code, so this can only fire on a programming slip, and it fires on the first call rather than showing up as a blank field in a client.

Take a department with code D01 in the fee list. Under the present lines it produces nothing, because the statement is rejected. Under the new lines it comes back with its id, an empty MnemCode, null for cby, btypeid, account, bankid and parid, D01 as both code and name, 22903 as creationid, 1001 as modified, and null in the rest. A partner with code P7 and name North gets P7 as code, P7-North as name and 22106 as creationid.

For the related-unit list, take a partner whose ContractETypeid is 5 and whose ContractDetail is 12. Inside the derived table the present text gives DescriptDetail 5 and AccountingMethod 12, and the new text gives 12 and 5. The outer row shows 0 and 1 in both cases. Both contract columns also meet integer constants in the other branches either way, so the conversion they go through does not change.

I keep UNION rather than moving to UNION ALL. In the fee list the four reference sources sit in a nested union that is then unioned with the accounts; flattening them into one chain of five removes the same duplicates. I also keep the account branch first, because it has real columns where the others have null, so the result takes its names and types from there. The creation ids are a mix of numbers and quoted text today, which resolves to a number anyway, so I write them all as plain numbers.

In the related-unit list I keep the branch order and the literals as they are. The four simple branches differ only in alias, view, name expression and the company branch's descriptt, so ATypeRow fills the common part. The company branch overrides descriptt, and the partner branch overrides the contract pair, the region and cby. The name expressions keep their casts, separators and the GETREGIONALLNAME call exactly.

Some things I leave alone. Both methods accept strWhere and neither uses it; applying it would change which rows come back and is a separate question. If htcomment or htattachment turns out to be an old text type, a distinct union would still refuse it, so that needs checking against the real schema. It also has to be checked how callers treat null in the account columns, since until now they have had no rows to treat at all.

A test should run the fee query against a database holding at least one row per source and pin 28 columns, the creationid of each source, and null in parid for everything but accounts. For the related-unit list it should compare rows before and after and find them equal, with 0 and 1 in the two constant columns. Without a database, the useful check on SelectInOrder is that two branches filled in different orders list the same aliases in the same order, and that an unknown name throws.

@@ -5,7 +5,9 @@
  * the follow-up approval, location and line records under that id. The three list methods build
  * SQL text and pass it to PZBase.GlobaInterface.ReturnDataTable, while GetNoApproved passes named
  * parameters to a stored procedure instead. Every caller-supplied value spliced into SQL text
- * first goes through EscapeSqlText or ToSqlInList, which double single quotes.
+ * first goes through EscapeSqlText or ToSqlInList, which double single quotes. The two lookup
+ * lists are unions, and each has one column array from which SelectInOrder writes every branch,
+ * so that all branches have the same columns in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
     /// </summary>
     public class ERPA8Top93 : ERPA8Solrarel
     {
+        /// <summary>
+        /// Result columns of GetFeiYongCYList, in the order every branch of its union uses.
+        /// </summary>
+        private static readonly string[] FeeColumns = new string[]
+        {
+            "id", "MnemCode", "cby", "btypeid", "account", "bankid", "parid",
+            "code", "name", "creationid", "modified",
+            "corporationid", "corpid", "smbid",
+            "usereaddrid", "useremployeeid", "usereaddr", "useremployee",
+            "eorabillid", "eoraagenttype", "eoraqualitytype",
+            "quacfeerate", "reticulefeerate", "htattachment", "htcomment",
+            "LASTUPDATEDT", "itemmasterid", "descriptt"
+        };
+
+        /// <summary>
+        /// Columns of the inner union of GetATypeCYList, in the order every branch uses.
+        /// </summary>
+        private static readonly string[] ATypeColumns = new string[]
+        {
+            "descriptt", "DescriptDetail", "AccountingMethod", "Id", "RegionID", "UsedStatus",
+            "Code", "Name", "LASTUPDATEDT", "cby", "nution", "BankID", "BankAccount"
+        };
 
         public ERPA8Top93()
 		{
@@ -288,6 +312,8 @@
         }
         /// <summary>
         /// 费用参照（业务单据相关方的下拉项）
+        /// Only partner-account rows fill the account and partner columns; they are null in the
+        /// rows of the other sources.
         /// </summary>
         public override DataTable GetFeiYongCYList(string DbName, string strWhere)
         {
@@ -297,7 +323,42 @@
             // approvedloadcapacity, with companies, persons, departments and partners. Each source
             // is tagged with its own CreationID constant, and partners show code-name. Account
             // rows come only from partners whose corporationid differs from corpid.
-            strSql = @"  select b.id,b.AccountNum as MnemCode,null as cby,b.btypeid,b.account,b.bankid,b.parid, RTRIM(b.AccountNum) + b.approvedloadcapacity as code, RTRIM(b.AccountNum) + b.approvedloadcapacity as name,  22103 as creationid,1001 as modified,c.corporationid,c.corpid,c.smbid,c.usereaddrid,c.useremployeeid,c.usereaddr,c.useremployee,c.eorabillid,c.eoraagenttype,c.eoraqualitytype,c.quacfeerate,c.reticulefeerate,c.htattachment,c.htcomment,C.LASTUPDATEDT,c.itemmasterid,c.descriptt from t_ba_base_businessPartnerAccount b,t_ba_base_businessPartner c where c.corporationid <> c.corpid and b.parid =c.id  union select id,'' as MnemCode,null as cby ,b.* ,'' as corporationid,'' as corpid,'' as smbid,'' as usereaddrid,'' as useremployeeid ,'' as usereaddr,'' as useremployee,'' as eorabillid,'' as eoraagenttype,'' as eoraqualitytype, '' as quacfeerate , '' as reticulefeerate,'' as htattachment,'' as htcomment,'' as lastupdatedt,'' as itemmasterid,'' as descriptt from (select id, code,code as name,22103 as CreationID,1001 as modified  from vw_ba_base_company union select id ,code,code as name, '22901' as CreationID,1001 as modified from vw_ba_base_person union select id ,code,code as name, '22903' as CreationID,1001 as modified from  vw_ba_base_operationaldepartment union select id ,code as code,code +'-'+name as name, '22106' as CreationID,1001 as modified from vw_ba_base_businessPartner) b";
+            // The account branch stays first: it has a real column where the other branches have
+            // null, so the result takes its column types from there.
+            Dictionary<string, string> account = new Dictionary<string, string>();
+            account.Add("id", "b.id");
+            account.Add("MnemCode", "b.AccountNum");
+            account.Add("btypeid", "b.btypeid");
+            account.Add("account", "b.account");
+            account.Add("bankid", "b.bankid");
+            account.Add("parid", "b.parid");
+            account.Add("code", "RTRIM(b.AccountNum) + b.approvedloadcapacity");
+            account.Add("name", "RTRIM(b.AccountNum) + b.approvedloadcapacity");
+            account.Add("creationid", "22103");
+            account.Add("modified", "1001");
+            account.Add("corporationid", "c.corporationid");
+            account.Add("corpid", "c.corpid");
+            account.Add("smbid", "c.smbid");
+            account.Add("usereaddrid", "c.usereaddrid");
+            account.Add("useremployeeid", "c.useremployeeid");
+            account.Add("usereaddr", "c.usereaddr");
+            account.Add("useremployee", "c.useremployee");
+            account.Add("eorabillid", "c.eorabillid");
+            account.Add("eoraagenttype", "c.eoraagenttype");
+            account.Add("eoraqualitytype", "c.eoraqualitytype");
+            account.Add("quacfeerate", "c.quacfeerate");
+            account.Add("reticulefeerate", "c.reticulefeerate");
+            account.Add("htattachment", "c.htattachment");
+            account.Add("htcomment", "c.htcomment");
+            account.Add("LASTUPDATEDT", "c.LASTUPDATEDT");
+            account.Add("itemmasterid", "c.itemmasterid");
+            account.Add("descriptt", "c.descriptt");
+            string accountSource = "t_ba_base_businessPartnerAccount b,t_ba_base_businessPartner c where c.corporationid <> c.corpid and b.parid =c.id";
+            strSql = SelectInOrder(FeeColumns, account, accountSource)
+                + " union " + FeeReferenceSelect("vw_ba_base_company", "code", "22103")
+                + " union " + FeeReferenceSelect("vw_ba_base_person", "code", "22901")
+                + " union " + FeeReferenceSelect("vw_ba_base_operationaldepartment", "code", "22903")
+                + " union " + FeeReferenceSelect("vw_ba_base_businessPartner", "code +'-'+name", "22106");
             DataTable dt = new DataTable();
             return PZBase.GlobaInterface.ReturnDataTable(DBHelperFactory.CreateDBHelper(DbName), strSql, dt);
         }
@@ -312,7 +373,26 @@
             // Departments are named code-name, stores code name, and partners code-name(full
             // region name) via dbo.GETREGIONALLNAME. The partner branch also fills RegionId from
             // that function.
-            strSql = @"select '' as thecurrency,isnull(b.descriptt,'') as descriptt,0 as DescriptDetail,1 as AccountingMethod,b.Id,B.LASTUPDATEDT,b.RegionID,b.UsedStatus,b.Code,b.Name,b.cby,nution,b.BankID,b.BankAccount from (select c.descriptt,0 as DescriptDetail,1 as AccountingMethod,c.Id,c.RegionID,c.UsedStatus,c.Code,c.Name,C.LASTUPDATEDT,null as cby,nution,'' as BankID,'' as BankAccount from vw_ba_base_company c  union  select '' as descriptt,0 as DescriptDetail,1 as AccountingMethod,p.Id,p.RegionID,p.UsedStatus,p.Code,p.Name,p.LASTUPDATEDT,null as cby,p.nution,'' as BankID,'' as BankAccount from vw_ba_base_person p union select '' as descriptt,0 as DescriptDetail,1 as AccountingMethod,o.Id,o.RegionID,o.UsedStatus,o.Code,cast (o.code as varchar(32)) + '-' +o.Name as name, O.LASTUPDATEDT,null as cby,o.nution,'' as BankID,'' as BankAccount	from vw_ba_base_operationaldepartment o	union select '' as descriptt,0 as DescriptDetail,1 as AccountingMethod,S.Id,S.RegionID,S.UsedStatus,S.Code,cast (s.code as varchar(32)) + ' ' +S.Name as name,S.LASTUPDATEDT,null as cby,s.nution,'' as BankID,'' as BankAccount	from vw_ba_base_store s	union select '' as descriptt,R.ContractETypeid as AccountingMethod,R.ContractDetail as DescriptDetail,R.id,dbo.GETREGIONALLNAME(R.Id) as RegionId,R.UsedStatus,R.Code, cast (R.Code as varchar(32))+ '-' + R.Name + '(' + dbo.GETREGIONALLNAME(R.Id) + ')' as Name, R.LASTUPDATEDT,cby,nution,'' as BankID,'' as BankAccount from vw_ba_base_businessPartner R) b";
+            Dictionary<string, string> company = ATypeRow("c", "c.Name");
+            company["descriptt"] = "c.descriptt";
+            Dictionary<string, string> person = ATypeRow("p", "p.Name");
+            Dictionary<string, string> department = ATypeRow("o", "cast (o.Code as varchar(32)) + '-' + o.Name");
+            Dictionary<string, string> store = ATypeRow("s", "cast (s.Code as varchar(32)) + ' ' + s.Name");
+            Dictionary<string, string> partner = ATypeRow("R", "cast (R.Code as varchar(32)) + '-' + R.Name + '(' + dbo.GETREGIONALLNAME(R.Id) + ')'");
+            partner["DescriptDetail"] = "R.ContractDetail";
+            partner["AccountingMethod"] = "R.ContractETypeid";
+            partner["RegionID"] = "dbo.GETREGIONALLNAME(R.Id)";
+            partner["cby"] = "R.cby";
+            // The outer select returns the constants 0 and 1 for DescriptDetail and
+            // AccountingMethod in every row, so the partner's contract values stay internal.
+            strSql = "select '' as thecurrency,isnull(b.descriptt,'') as descriptt,0 as DescriptDetail,1 as AccountingMethod,"
+                + "b.Id,b.LASTUPDATEDT,b.RegionID,b.UsedStatus,b.Code,b.Name,b.cby,b.nution,b.BankID,b.BankAccount from ("
+                + SelectInOrder(ATypeColumns, company, "vw_ba_base_company c")
+                + " union " + SelectInOrder(ATypeColumns, person, "vw_ba_base_person p")
+                + " union " + SelectInOrder(ATypeColumns, department, "vw_ba_base_operationaldepartment o")
+                + " union " + SelectInOrder(ATypeColumns, store, "vw_ba_base_store s")
+                + " union " + SelectInOrder(ATypeColumns, partner, "vw_ba_base_businessPartner R")
+                + ") b";
             DataTable dt = new DataTable();
             return PZBase.GlobaInterface.ReturnDataTable(DBHelperFactory.CreateDBHelper(DbName), strSql, dt);
         }
@@ -393,6 +473,76 @@
             }
             return string.Join(",", parts);
         }
+
+        /// <summary>
+        /// Writes one branch of a union: every name in columns, in that order, with the expression
+        /// given for it, or null when the branch has none. Example: columns id, code with only
+        /// id = b.id give "select b.id as id,null as code from ...". An expression for a name
+        /// outside columns throws, so that a misspelled name does not silently become null.
+        /// </summary>
+        private static string SelectInOrder(string[] columns, Dictionary<string, string> expressions, string source)
+        {
+            foreach (string name in expressions.Keys)
+            {
+                if (Array.IndexOf(columns, name) < 0)
+                {
+                    throw new ArgumentException("Unknown union column: " + name, "expressions");
+                }
+            }
+            StringBuilder sql = new StringBuilder("select ");
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string expression;
+                if (!expressions.TryGetValue(columns[i], out expression))
+                {
+                    expression = "null";
+                }
+                if (i > 0)
+                {
+                    sql.Append(",");
+                }
+                sql.Append(expression).Append(" as ").Append(columns[i]);
+            }
+            sql.Append(" from ").Append(source);
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the fee-list branch of a source that has only an id, a code and a name.
+        /// </summary>
+        private static string FeeReferenceSelect(string view, string nameExpression, string creationId)
+        {
+            Dictionary<string, string> row = new Dictionary<string, string>();
+            row.Add("id", "id");
+            row.Add("MnemCode", "''");
+            row.Add("code", "code");
+            row.Add("name", nameExpression);
+            row.Add("creationid", creationId);
+            row.Add("modified", "1001");
+            return SelectInOrder(FeeColumns, row, view);
+        }
+
+        /// <summary>
+        /// Returns the expressions that the branches of GetATypeCYList have in common. The caller
+        /// replaces the ones in which its source differs; cby is left out and so becomes null.
+        /// </summary>
+        private static Dictionary<string, string> ATypeRow(string alias, string nameExpression)
+        {
+            Dictionary<string, string> row = new Dictionary<string, string>();
+            row.Add("descriptt", "''");
+            row.Add("DescriptDetail", "0");
+            row.Add("AccountingMethod", "1");
+            row.Add("Id", alias + ".Id");
+            row.Add("RegionID", alias + ".RegionID");
+            row.Add("UsedStatus", alias + ".UsedStatus");
+            row.Add("Code", alias + ".Code");
+            row.Add("Name", nameExpression);
+            row.Add("LASTUPDATEDT", alias + ".LASTUPDATEDT");
+            row.Add("nution", alias + ".nution");
+            row.Add("BankID", "''");
+            row.Add("BankAccount", "''");
+            return row;
+        }
     }
 
 }
